The output queue can freeze when a writer has to wait. If the calling thread already holds SyncObject, WriteBack or a throttled Write keeps that lock while it waits, so the read that would end the wait cannot run. WriteBack then hangs forever, and Write stalls for its full interval. Writing back zero bytes also leaves the queue occupied, so the next WriteBack never returns. Waiting callers should let reads proceed, giving SyncObject up for the duration of the wait. An empty write-back should block nobody afterwards, and Dispose should release anyone still waiting.

The queue has two places where a producer may have to wait. Write waits on _notFullState for up to _waitInterval once the high watermark is crossed, and WriteBack waits on _writeBackUnlock, with no limit, until an earlier remainder is consumed. Both are manual reset events, and both waits sit just ahead of the lock statement. The comment in WriteBack says this is so that a blocked caller does not hold the lock.

That reasoning holds only if the caller arrives without the lock. The queue publishes its lock object through SyncObject, and SocketWritePoint does take that lock in the code that reads from the queue and writes the unsent part back. A .NET monitor is re-entrant, so being positioned before the inner lock statement says nothing about what the thread already owns further up its stack. WaitOne on an event does not release a monitor, so the lock stays held for the whole wait.

The only things that open _writeBackUnlock are Read and RearrangeQueue, and both do it under _lockObject. Take a pending remainder of 100 bytes and a thread that holds SyncObject and calls WriteBack(buf, 300, 212). Today it stops in _writeBackUnlock.WaitOne(). Another thread calling Read cannot get the lock, so it never takes the 100 bytes and never sets the event. Neither thread moves again, and every other user of the lock queues up behind them.

A thread that reads and then writes back under one hold of the lock usually avoids this, because Read empties the slot first. There is a second route into the hang that this pattern does not avoid. WriteBack resets the event whatever the length is, but Read sets it only inside the branch guarded by _firstBlockUsed > 0. The event and the byte count can therefore disagree about whether the slot is taken.

With a 256-byte buffer, WriteBack(buf, 256, 0) shows it. Today the event is reset, _firstBlock becomes an empty array and _firstBlockUsed is 0. The next Read skips the write-back branch and the event stays reset. The following WriteBack, however ordinary, blocks in its first wait with nothing left to release it. The socket classes probably avoid calling WriteBack after a complete send, which still has to be checked, but the queue should not depend on that.

The throttling wait in Write has the same flaw in a milder form. Suppose the interval is 500 milliseconds and the count is above the high mark. A writer that holds SyncObject sleeps the full 500 while shutting out the very reads that could bring the count under the low mark. It then writes anyway, so the delay achieves nothing except stopping the sender.

Monitor.Wait on _lockObject is the right primitive, since it releases the monitor at every level of nesting and takes it back at the same depth before returning. WriteBack already uses it in its inner loop, so the class has half of the mechanism in place. I move both waits inside the lock and let the monitor do all the waiting, which makes the two events unnecessary.

For the write-back slot I do not want a replacement flag. _firstBlockUsed already says whether a remainder is pending, and a separate marker is exactly what goes wrong with zero bytes. WriteBack loops while _firstBlockUsed > 0, so in the first example the waiting thread lets go of the lock, Read returns the 100 bytes and pulses, and the 212 bytes then go into the slot. After the empty write-back the count is still 0, so the slot is free and the next call goes straight through.

The watermark does need its own state, because it has hysteresis: it turns on above the high mark and off below the low one, and in between the byte count alone cannot tell which applies. _aboveHighWatermark carries that. Both check methods keep their comparisons against the configured marks and still log only on a transition, with a plain boolean test where WaitOne(0) stands today.

Write needs more care than one call to Monitor.Wait with a timeout. Queue operations pulse the lock for all sorts of reasons, so a writer wakes when another writer finishes as well as when room appears. Returning on the first wake-up would defeat the throttling, and waiting the full interval again each time could stretch the delay without limit. The helper therefore measures elapsed time from the start and waits only for what remains. If 200 of 500 milliseconds have passed at a wake-up and the state is still on, it waits at most about 300 more. The tick difference is computed unchecked, so the counter wrapping round does no harm.

One small timing difference follows. An event releases a waiter even if the state flips back straight away, whereas a monitor waiter looks at the state again after it regains the lock. A writer that loses such a race keeps waiting, but only to the end of its own interval. The condition that watermarks are enabled and the interval is positive moves into the helper, so a zero or negative interval still means no waiting.

Dispose has to take part as well. Today it opens neither event, so a WriteBack blocked on _writeBackUnlock is stranded once the queue is closed. I pulse the lock after _disposed is set, and both loops stop on that flag. WriteBack then checks it again and returns without storing anything, in line with its existing early return, and Write reaches the check it already has under the lock.

The visible consequence for a caller is that holding SyncObject across a Write or WriteBack no longer guarantees exclusivity while that call waits. Other threads can read or write in the gap. That is unavoidable, because letting a read in is the only way the wait can end well, and it arises only when the call really has to wait. I state it on SyncObject so that nobody builds on the opposite assumption.

Tests should pin down four things, each with a join timeout so that a regression fails instead of hanging the run. A WriteBack made under SyncObject with a remainder pending must finish once another thread reads, and the two remainders must come out in order. An empty WriteBack followed by a Read and another WriteBack must not block. Dispose must release a waiting WriteBack. With watermarks enabled, a Write held back under SyncObject must return early when reads drain the queue, and otherwise go ahead after roughly the interval.

@@ -37,15 +37,11 @@
 
       private readonly object _lockObject = new object();
       /// <summary>
-      /// Reset when the byte count rises above the high watermark and set again once it falls below
-      /// the low watermark. Write waits on it with a timeout.
-      /// </summary>
-      private readonly ManualResetEvent _notFullState = new ManualResetEvent(true);
-      /// <summary>
-      /// Reset while a written-back block is pending, so a second WriteBack waits until Read or
-      /// RearrangeQueue consumes that block.
-      /// </summary>
-      private readonly ManualResetEvent _writeBackUnlock = new ManualResetEvent(true);
+      /// True from the moment the byte count rises above the high watermark until it falls below
+      /// the low watermark. Guarded by _lockObject. While it is true, Write waits on that lock with
+      /// a timeout.
+      /// </summary>
+      private bool _aboveHighWatermark;
       private readonly bool _useWaterMarks = (bool) PsdkCustomization.OutputBufferEnableWatermark;
       private readonly int _waitInterval = (int) PsdkCustomization.OutputBufferWaitInterval;
 
@@ -64,8 +60,17 @@
       /// </summary>
       private byte[] _firstBlock;
 
+      /// <summary>
+      /// Number of bytes in _firstBlock. While it is above zero the write-back slot is taken, and a
+      /// second WriteBack waits until Read or RearrangeQueue consumes the block.
+      /// </summary>
       private int _firstBlockUsed;
 
+      /// <summary>
+      /// The lock that guards the queue. A caller may hold it around several calls, but a Write or
+      /// WriteBack that has to wait gives it up for the duration of the wait, so other threads can
+      /// use the queue in between.
+      /// </summary>
       public object SyncObject
       {
          get { return _lockObject; }
@@ -99,8 +104,6 @@
       {
          _disposed = false;
          _blockQueue = new Queue();
-         _notFullState.Set();
-         _writeBackUnlock.Set();
          _usedBytes = 0;
          _lastBlockUsed = 0;
          _lastBlock = null;
@@ -167,10 +170,10 @@
             {
                Array.Copy(_firstBlock, 0, buffer, pos, _firstBlockUsed);
                pos += _firstBlockUsed;
+               // This frees the write-back slot, so a waiting WriteBack can proceed after the
+               // PulseAll below.
                _firstBlockUsed = 0;
                _firstBlock = null;
-               // The write-back slot is now free, so a waiting WriteBack can proceed.
-               _writeBackUnlock.Set();
             }
 
             //copy core blocks
@@ -223,16 +226,47 @@
             return;
          }
 
-         // WaitOne(0) tests the event without blocking, so the reset and the log entry happen only
-         // when the count first crosses the mark.
-         if (_usedBytes > (int) PsdkCustomization.OutputBufferHighWatermark && _notFullState.WaitOne(0))
+         // The current state is tested as well, so the change and the log entry happen only when
+         // the count first crosses the mark.
+         if (_usedBytes > (int) PsdkCustomization.OutputBufferHighWatermark && !_aboveHighWatermark)
          {
             if (Logger != null && Logger.IsDebugEnabled)
             {
                Logger.Debug("Set High watermark");
             }
 
-            _notFullState.Reset();
+            _aboveHighWatermark = true;
+         }
+      }
+
+      /// <summary>
+      /// Waits until reads bring the count under the low watermark, the queue is disposed or the
+      /// configured interval runs out. Must be called with _lockObject held. Monitor.Wait releases
+      /// the lock at every nesting level, so Read can run even if the caller of Write holds
+      /// SyncObject.
+      /// </summary>
+      private void WaitForLowWaterMark()
+      {
+         if (_useWaterMarks == false || _waitInterval <= 0)
+         {
+            return;
+         }
+
+         int started = Environment.TickCount;
+
+         // The lock is pulsed by every queue operation, so waking up does not mean that there is
+         // room. The state is checked again, and only the rest of the interval is waited for.
+         while (_aboveHighWatermark && !_disposed)
+         {
+            // The unchecked difference stays correct when TickCount wraps around.
+            int remaining = _waitInterval - unchecked(Environment.TickCount - started);
+
+            if (remaining <= 0)
+            {
+               return;
+            }
+
+            Monitor.Wait(_lockObject, remaining);
          }
       }
 
@@ -243,15 +277,12 @@
             return;
          }
 
-         // Slows writers after the high watermark is crossed, but only for up to the configured
-         // interval; after that the write goes ahead anyway.
-         if (_useWaterMarks && _waitInterval > 0)
-         {
-            _notFullState.WaitOne(_waitInterval);
-         }
-
-         lock (_lockObject)
-         {
+         lock (_lockObject)
+         {
+            // Slows writers after the high watermark is crossed, but only for up to the configured
+            // interval; after that the write goes ahead anyway.
+            WaitForLowWaterMark();
+
             if (_disposed)
             {
                return;
@@ -301,20 +332,24 @@
             return;
          }
 
-         // The first wait happens outside the lock so a blocked caller does not hold it. The loop
-         // under the lock then checks again, because another WriteBack may have taken the slot in
-         // between.
-         _writeBackUnlock.WaitOne();
-         lock (_lockObject)
-         {
-            while (!_writeBackUnlock.WaitOne(0))
+         lock (_lockObject)
+         {
+            // Monitor.Wait releases the lock completely, even if the caller holds SyncObject, so
+            // Read can empty the slot. The loop checks again after each wake-up, because another
+            // WriteBack may have taken the slot in between.
+            while (_firstBlockUsed > 0 && !_disposed)
             {
                Monitor.Wait(_lockObject);
             }
 
-            // Claims the single write-back slot until Read or RearrangeQueue empties it.
-            _writeBackUnlock.Reset();
-
+            // Dispose ends the wait too, and then nobody will read these bytes.
+            if (_disposed)
+            {
+               return;
+            }
+
+            // A length above zero claims the single write-back slot until Read or RearrangeQueue
+            // empties it; a zero length leaves the slot free.
             // The bytes are copied, so the caller is free to reuse its buffer.
             _firstBlock = new byte[len];
             _firstBlockUsed = len;
@@ -339,16 +374,16 @@
             return;
          }
 
-         // The mirror of CheckHighWaterMark: it sets the event once, when the count first falls
-         // below the low mark.
-         if (_usedBytes < (int) PsdkCustomization.OutputBufferLowWatermark && _notFullState.WaitOne(0) == false)
+         // The mirror of CheckHighWaterMark: it clears the state once, when the count first falls
+         // below the low mark. The caller pulses the lock afterwards to wake waiting writers.
+         if (_usedBytes < (int) PsdkCustomization.OutputBufferLowWatermark && _aboveHighWatermark)
          {
             if (Logger != null && Logger.IsDebugEnabled)
             {
                Logger.Debug(String.Format("Set Low watermark"));
             }
 
-            _notFullState.Set();
+            _aboveHighWatermark = false;
          }
       }
 
@@ -363,16 +398,17 @@
 
          lock (_lockObject)
          {
+            // A pending remainder goes first, and taking it frees the write-back slot.
             if (_firstBlockUsed > 0)
             {
                byte[] data = _firstBlock;
                _firstBlock = null;
                _usedBytes -= _firstBlockUsed;
                _firstBlockUsed = 0;
-               _writeBackUnlock.Set();
 
                CheckLowWaterMark();
 
+               // Wakes a WriteBack waiting for the slot and writers held back by the watermark.
                Monitor.PulseAll(_lockObject);
                return data;
             }
@@ -404,8 +440,8 @@
       }
 
       /// <summary>
-      /// Drops references to buffered data. Once _disposed is set, Write, WriteBack and Read return
-      /// early.
+      /// Drops references to buffered data and wakes threads waiting in Write or WriteBack. Once
+      /// _disposed is set, Write, WriteBack and Read return early.
       /// </summary>
       public void Dispose()
       {
@@ -430,6 +466,9 @@
             _lastBlock = null;
 
             _disposed = true;
+
+            // Reads stop here, so waiting writers have to be woken now to see the flag.
+            Monitor.PulseAll(_lockObject);
          }
       }
    }
